Calling Start a second time on the same host does not give a clean restart. Outputs from the first run still read as current until the new module changes them. The replaced module's later output changes also keep overwriting values and raising events under the same names. After a restart, the host should report only the running module.

Start assigns a fresh module to Module and maps its fields into inputs and outputNames. It never empties those collections or Outputs first. Inputs recover by accident, because Map overwrites each entry by field name. The output side does not. outputNames keeps the first module's signal objects next to the new ones, all under the same names. Outputs keeps every value the first module reported. The first module's OutputChanged handler also stays attached and still finds its signals in outputNames, so its late changes land in Outputs and reach subscribers.

Take a host started against one server whose LINK_ESTABLISHED_FB has reached "1", then started again with another address. Today Get("LINK_ESTABLISHED_FB") returns "1" at once, before the new module has said anything. If the old module later drops its link, Outputs takes "0" and OutputChanged fires ("LINK_ESTABLISHED_FB", 0), even though it says nothing about the new connection. With the fix, Get returns null until the new module reports. The old module's change is dropped without touching Outputs or the event.

I could refuse a second Start outright, but restarting with other settings is a reasonable use. The fix has two parts. First, empty inputs, outputNames and Outputs right after Module is replaced, before mapping. Second, have each handler remember the module it was attached to and return early once Module has moved on. Clearing alone is not enough. outputNames is a plain Dictionary, and Map rewrites it on the calling thread. An old module's event arriving during that rewrite would read it concurrently. Module is assigned before the clears, so the identity check turns such events away before they reach outputNames. The old module's FunctionMain thread keeps running, because nothing here can stop it. Its effect on this host's state ends, though.

A first Start behaves exactly as today, because the collections are empty and the module check always passes. A test should start one host twice and check two things. Get must return null for an output the first run had set. An output change raised by the first module must neither update Outputs nor raise OutputChanged.

@@ -34,6 +34,11 @@
     public void Start(string serverIp, string password, string mac)
     {
         Module = new UserModuleClass_CYNAP_CLIENT_2_05("CYNAP", "1", CrestronStringEncoding.eEncodingASCII);
+        // A later Start replaces the module: forget the previous module's signals and output values
+        // so that lookups by name and Get only ever see the module that is running now.
+        inputs.Clear();
+        outputNames.Clear();
+        Outputs.Clear();
         Module.LogosSimplSharpInitialize();
         Module.LogosSplusInitialize();
         foreach (var f in typeof(UserModuleClass_CYNAP_CLIENT_2_05).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
@@ -41,10 +46,12 @@
         Parameter("SERVER_IP", serverIp);
         Parameter("CYNAP_RMS_PASSWORD", password);
         Parameter("MAC_ADDRESS", mac);
+        var module = Module;
         Module.OutputChanged += (signal, value) =>
         {
-            // Output changes from signals not found among the module's fields are dropped.
-            if (!outputNames.TryGetValue(signal, out var name)) return;
+            // Output changes from signals not found among the module's fields are dropped, and so
+            // are changes from a module that a later Start has replaced.
+            if (module != Module || !outputNames.TryGetValue(signal, out var name)) return;
             Outputs[name] = value;
             OutputChanged?.Invoke(name, value);
         };
